Once the user agrees to push notifications, the request relies on Firebase raising a token and on PlayFab answering. If either never happens (no network, no Play services, a token that is not delivered again), the caller is never answered, so its flow can wait forever. The wait constant and the registration-state fields are declared but never used. Asking more than once also subscribes the Firebase handlers again, so each token is registered and each message shown several times. Every request should get exactly one answer within the declared wait, with repeated requests staying safe.

Today RegisterForNotifications stores the caller's bool callback and, outside the editor, either shows the consent popup or, when RegisterNativeNotications is already set, answers true at once or calls OnUserAgreedToRegister. OnUserAgreedToRegister only adds OnTokenReceived and OnMessageReceived to the Firebase events. Everything after that is event driven. OnTokenReceived sends the token to PlayFab, and the PlayFab success or error handler finally answers the stored callback. If Firebase never raises TokenReceived, or PlayFab never calls back, nothing in the class ever answers the caller.

The class already declares the pieces for a bounded wait: REGISTRATION_WAIT_TIME of 120 seconds, a _registering flag and an _endTime float. None of them is read or written anywhere, and Update is empty. The intended design is clearly a deadline checked every frame, and I am going to finish it rather than invent another mechanism. A coroutine with WaitForSecondsRealtime would also work, but it would leave the existing fields unused and would need its own cancellation handling when a request is answered early. A per-frame comparison against _endTime is trivial to cancel, because clearing _registering is enough.

The second weakness is in OnUserAgreedToRegister. It uses plain += on static Firebase events. When RegisterNativeNotications is true but RegisteredForPlayfabNotification is false, for example after a PlayFab error, every new request goes through OnUserAgreedToRegister again and adds another copy of both handlers. After three such requests, one token triggers three PlayFab registrations, and one incoming message opens three popups. I will remove each handler before adding it. Removing a delegate that is not subscribed does nothing, so the pair always leaves exactly one subscription. I am deliberately not unsubscribing when a request ends. A token that Firebase refreshes later should still reach PlayFab, and messages should keep showing.

The answering logic is copied four ways today. The Android and iOS success handlers and the PlayFab error handler each do a null check, invoke, and clear. The two refusal handlers and the two immediate-true paths in RegisterForNotifications call the field directly, with no check and no clear. With a deadline added, the paths that answer must also stop the wait, otherwise a timeout could fire after a success. So I am adding one private FinishRegistration(bool) that clears _registering, takes the callback, clears the field, and invokes it if it is non-null. Every answering path goes through it. Clearing the field before the invocation, instead of after as the success handlers do now, matters when a callback reacts by calling RegisterForNotifications again. Under the old order, the new caller's callback would be nulled straight after being stored. Under the new order, it survives.

The wait starts in OnUserAgreedToRegister, not in RegisterForNotifications. Time spent reading the consent popup should not count against the deadline, and a user who leaves the popup open for three minutes should not find their later "yes" already answered with false. Because the already-consented path also calls OnUserAgreedToRegister, that path gets the same deadline. That is exactly the case where Firebase has probably already delivered its token to an earlier subscription and may not deliver it again, so today such a request can hang indefinitely.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting the time scale to zero, which a menu opening a popup might do, would otherwise freeze the deadline and bring the hang back. The unscaled clock keeps running, and 120 seconds leaves plenty of room for a slow network.

RegisterForNotifications already says that a new call replaces any pending callback, so only the latest caller hears the result. That stays. But with a deadline, a leftover wait from the earlier request could expire while the new request's consent popup is still open, and then answer the new caller with false before the user has chosen. So the method now clears _registering next to replacing the callback. The new request starts its own wait if and when it reaches OnUserAgreedToRegister. I will extend the existing comment to say this.

Now a concrete case. Suppose the user agrees when realtimeSinceStartup is 30, so _endTime becomes 30 + 120 = 150. If the token arrives at 40 and PlayFab succeeds at 41, the Android success handler saves the flags and calls FinishRegistration(true). The caller hears true at 41, _registering is false, and Update does nothing from then on. That matches today's result. If instead no token ever arrives, today the callback is never invoked. With the new lines, the first frame where realtimeSinceStartup is at least 150 logs a timeout and calls FinishRegistration(false), so the caller hears false once.

A late answer is the interesting edge. Suppose the deadline passes at 150 and PlayFab succeeds at 160. The success handler still sets RegisteredForPlayfabNotification, stores the token and saves, because that work is valuable. Its FinishRegistration(true) then finds the callback already cleared and does nothing, so the caller does not get a contradictory second answer. The next request sees both flags set and is answered true immediately. The same reasoning covers a token that Firebase refreshes later, when no request is pending at all. I will say in the OnTokenReceived summary that a token arriving after the wait ran out is still registered but nobody is told.

There are two behaviour differences a caller could notice, and both are intended. First, a callback is now cleared after the editor shortcut and after the immediate-true path. Nothing else reads it, so this only prevents stray reuse. Second, a null callback passed to RegisterForNotifications no longer throws in those paths or in the refusal handlers. The existing callers always pass a real method or delegate, so for them nothing changes except that a request that used to hang now ends with false after two minutes.

The header comment lists the paths that end a request. I will add the wait running out to that list and state the exactly-once guarantee. The refusal summary, "Both refusal paths report false without changing game data", stays true. The error summary stays true as well, since the error path still writes no game data. The success comment about clearing the callback now refers to FinishRegistration.

I am leaving out unsubscription in OnDestroy and any change to how _instance is tracked. The component is also added directly to a managers object elsewhere, which bypasses Instance. That is a separate concern, and answering a callback during scene teardown could reach into objects that are already gone.

A test should pin down several things. A request with no token answers false exactly once after the deadline. A success before the deadline answers true once and does not also time out. A PlayFab success after the deadline saves the flags without a second invocation. A new request made while an old wait is pending is not answered by the old deadline. And two consecutive agreed requests leave a single TokenReceived subscription, so one raised token produces one PlayFab registration call.

@@ -3,8 +3,10 @@
  * to Firebase messaging events and registers the received device token with PlayFab as an Android
  * device. A caller passes a bool callback to RegisterForNotifications, which is kept in one shared
  * field. That callback is then answered with true or false by whichever path ends the request: the
- * editor shortcut, an existing registration, user refusal, PlayFab success or PlayFab error. A
- * successful registration saves the token and flags through SaveLoadManager.
+ * editor shortcut, an existing registration, user refusal, PlayFab success, PlayFab error or the
+ * wait running out. Once the user agrees, the request waits at most REGISTRATION_WAIT_TIME seconds
+ * for Firebase and PlayFab, so every request is answered exactly once. A successful registration
+ * saves the token and flags through SaveLoadManager, even when it arrives after the wait ran out.
  * RegisterForNotifications must run first, since the other paths invoke the stored callback.
  */
 using System;
@@ -40,6 +42,8 @@
     }
     string notificationToken;
 
+    // True while an agreed request waits for Firebase and PlayFab; _endTime is the unscaled time
+    // (Time.realtimeSinceStartup) at which the wait gives up and reports failure.
     bool _registering = false;
     float _endTime;
 
@@ -48,7 +52,8 @@
     /// <summary>
     /// Firebase raises this after OnUserAgreedToRegister subscribes. RegisterNativeNotications is
     /// set before PlayFab answers, so later requests skip the consent prompt even if the PlayFab
-    /// call fails.
+    /// call fails. The wait started on agreement keeps running until PlayFab answers; a token that
+    /// arrives after the wait ran out is still registered and saved, but no caller is told.
     /// </summary>
     public void OnTokenReceived(object sender, Firebase.Messaging.TokenReceivedEventArgs token)
     {
@@ -69,13 +74,9 @@
         GameData.currentGameData.NotificationsDeviceToken = notificationToken;
         SaveLoadManager.Save();
 
-        // Success is reported, then the callback is cleared, so a repeated response cannot report
-        // twice.
-        if (_onRegisterForPushNotifications != null)
-        {
-            _onRegisterForPushNotifications(true);
-            _onRegisterForPushNotifications = null;
-        }
+        // Success is reported through FinishRegistration, which also ends the wait and clears the
+        // callback, so a repeated or late response cannot report twice.
+        FinishRegistration(true);
         UnityEngine.Debug.Log("Registration Success");
     }
 
@@ -85,11 +86,7 @@
         GameData.currentGameData.RegisteredForPlayfabNotification = true;
         SaveLoadManager.Save();
 
-        if (_onRegisterForPushNotifications != null)
-        {
-            _onRegisterForPushNotifications(true);
-            _onRegisterForPushNotifications = null;
-        }
+        FinishRegistration(true);
 
         UnityEngine.Debug.Log("Registration Success");
     }
@@ -100,11 +97,24 @@
     /// </summary>
     void OnPlayfabError(PlayFabError pError)
     {
-        if (_onRegisterForPushNotifications != null)
-        {
-            _onRegisterForPushNotifications(false);
-            _onRegisterForPushNotifications = null;
-        }
+        UnityEngine.Debug.Log("Registration Failed");
+        FinishRegistration(false);
+    }
+
+    /// <summary>
+    /// Ends the current request: the wait stops and the stored callback, if any, hears the result
+    /// once and is cleared. Every path that answers a request goes through here, so a late PlayFab
+    /// response or the wait running out cannot answer the same caller twice. The field is cleared
+    /// before the call, so a callback that starts a new request keeps its new callback.
+    /// </summary>
+    void FinishRegistration(bool pSuccess)
+    {
+        _registering = false;
+
+        System.Action<bool> callback = _onRegisterForPushNotifications;
+        _onRegisterForPushNotifications = null;
+        if (callback != null)
+            callback(pSuccess);
     }
 
     public void OnMessageReceived(object sender, Firebase.Messaging.MessageReceivedEventArgs e)
@@ -117,7 +127,10 @@
     {
         UnityEngine.Debug.Log("--- RegisterForNotifications ----");
 
-        // This replaces any pending callback, so only the latest caller hears the result.
+        // This replaces any pending callback, so only the latest caller hears the result. Any wait
+        // left over from the earlier request stops too; the new request starts its own once the
+        // user agrees, so an old deadline cannot answer the new caller while the prompt is open.
+        _registering = false;
         _onRegisterForPushNotifications = pOnRegisterForPushNotifications;
         if (!Application.isEditor)
         {
@@ -131,22 +144,32 @@
                 // Consent was given earlier, so success is reported if PlayFab already holds the
                 // token. Otherwise the code subscribes again to obtain a fresh token.
                 if (GameData.currentGameData.RegisteredForPlayfabNotification)
-                    _onRegisterForPushNotifications(true);
+                    FinishRegistration(true);
                 else
                     OnUserAgreedToRegister();
             }
         }
         else
         {
-            _onRegisterForPushNotifications(true); // editer testing
+            FinishRegistration(true); // editer testing
         }
     }
 
     public void OnUserAgreedToRegister()
     {
         UnityEngine.Debug.Log("--- Registering for callbacks ----");
-        // Registration continues in OnTokenReceived once Firebase raises TokenReceived.
+
+        // The request now waits for Firebase and PlayFab; Update reports failure if neither has
+        // answered by _endTime. Time spent on the consent prompt does not count.
+        _registering = true;
+        _endTime = Time.realtimeSinceStartup + REGISTRATION_WAIT_TIME;
+
+        // Registration continues in OnTokenReceived once Firebase raises TokenReceived. Handlers
+        // are removed before being added so that a repeated request does not subscribe twice,
+        // which would register every token and show every message once per earlier request.
+        FirebaseMessaging.TokenReceived -= OnTokenReceived;
         FirebaseMessaging.TokenReceived += OnTokenReceived;
+        FirebaseMessaging.MessageReceived -= OnMessageReceived;
         FirebaseMessaging.MessageReceived += OnMessageReceived;
     }
 
@@ -156,16 +179,23 @@
     /// </summary>
     public void OnUserDeniedToRegister()
     {
-        _onRegisterForPushNotifications(false);
+        FinishRegistration(false);
     }
 
     public void OnUserDeniedAndPreferNotToBeAskedAgain()
     {
-        _onRegisterForPushNotifications(false);
+        FinishRegistration(false);
     }
 
 
     void Update()
     {
+        // Firebase or PlayFab may never answer (no network, no token delivered again), which would
+        // leave the caller waiting forever. Unscaled time is used so a paused game still times out.
+        if (_registering && Time.realtimeSinceStartup >= _endTime)
+        {
+            UnityEngine.Debug.Log("Registration timed out after " + REGISTRATION_WAIT_TIME + " seconds");
+            FinishRegistration(false);
+        }
     }
 }
